In the payment capture window, the virtual keyboard appears a short moment after a typed step starts. If that step is answered, closed or replaced within that moment, the keyboard still appears afterwards, over a menu or another step that should not have it, and a text prompt also tries to take focus back to its own field. The keyboard and the refocus should only happen for the step that asked for them, and only while it is still current. Steps that stay open must keep today's behaviour, including the short delay.

Two places start a delayed keyboard today. Registro_IniciarForm creates a DispatcherTimer with a 50 ms interval and, on its tick, calls MostrarTecladoVirtual(true) when xPossuiTextBox is set. IniciarTexto creates a timer of its own with the same interval, shows the keyboard on its tick and then focuses TxtSenha or TxtValor depending on the title. The delay has a purpose, since the row is sized from ActualWidth and the queued UI work has to run first.

The cause of the trouble is that both timers are local variables. Once Start is called, nothing outside the tick handler holds a reference, so nothing can take the request back. The handler does not ask whether the step it belongs to is still on screen either. It simply acts 50 ms later on whatever the window contains by then, and the window is one instance that can be hidden and reused for the next step.

Registro_Limpar is the point where one step gives way to the next: it collapses the three children and clears Tag. It leaves the waiting timer alone. Registro_Fechar is the other end of a step, and it only hides the window. So a step can be fully over, by both of the routes the class has, while its keyboard is still on the way.

Take IniciarTexto starting at 0 ms and a menu step starting at 20 ms. Under the present lines the menu is shown, and at 50 ms the old tick calls MostrarTecladoVirtual(true), so the keyboard opens alongside a menu that never asked for one. The tick then tries to focus a box of CtrlEntrada, which Registro_Limpar has just collapsed. With the change, the menu's call to Registro_Limpar stops the pending timer at 20 ms and nothing at all happens at 50 ms.

The second case is a prompt answered quickly. If the text step starts at 0 ms and Registro_Fechar runs at 30 ms, today the tick at 50 ms still opens the keyboard inside a hidden window, or inside the following step if that one has already begun. With the change, Registro_Fechar withdraws the request at 30 ms. A person typing rarely beats 50 ms, but a key already in the queue, or code that moves from one step straight to the next, probably can.

What I want is for the window to own at most one pending keyboard request. A private field, TimerTeclado, holds the timer while it waits and is null otherwise. AgendarTecladoVirtual creates the timer and stores it, and CancelarTecladoVirtual stops it and clears the field. Both entry points go through the first, and both ends of a step go through the second, so the rule lives in one spot instead of two copies of the timer code.

I consider having the tick check Tag instead, showing the keyboard only if Tag is still CtrlEntrada. That fixes the menu case but not all of them. Barcode and technical password steps also count as entry in Registro_IniciarForm's comments on the keyboard, and a second prompt would point Tag at the same control, so an old request would pass the check. Tag says which control is active, not which step, and the step is what matters here.

Dropping the delay is another option, and it is worse. The keyboard height depends on ActualWidth, and the comment beside the existing timer gives that as the reason for waiting. Calling MostrarTecladoVirtual(true) straight away risks sizing the row from a width that is not settled yet. I keep the interval at 50 ms, so a step that stays open sees its keyboard after the same wait as now.

The two callers differ in what follows the keyboard. The text prompt refocuses its box, while the form step does nothing more. AgendarTecladoVirtual therefore takes an Action that may be null and runs it right after MostrarTecladoVirtual(true). The refocus belongs inside the scheduled work because it has to be withdrawn together with the keyboard. It also keeps running when Configuracoes.TecladoVirtual is off, since MostrarTecladoVirtual then does nothing for true and the refocus does not depend on it.

In Registro_IniciarForm the present code starts a timer for every capture type and lets the tick find out that xPossuiTextBox is false. With the scheduling in a method of its own, it reads better to test the flag first and schedule only for typed entry. The outcome is the same for the other types, because their tick only stops itself.

The order inside the tick changes slightly. Today the timer is stopped as the last statement, so an exception from MostrarTecladoVirtual or from the focus calls skips the stop and leaves the timer running to fire again. I stop it first, as the retry timer in Registro_Fechar already does. That also leaves the field null before the work runs, so anything triggered by the tick that schedules a new keyboard is not undone by a late clean-up.

Registro_Fechar needs the cancellation before its try block. If Hide throws, the method schedules a second Hide after another 50 ms, and the keyboard should not open in that gap. I leave the retry itself as it is. Ctrl_OnAcaoSelecionada raises the event before it closes, but a listener that starts the next step from there only queues it, because the entry points do their work in a Dispatcher.BeginInvoke callback. The cancellation in the close therefore reaches the old request, and the new step schedules its own later.

Nothing changes for the code that uses the window. It creates a CapturaDados, subscribes to OnRetParametroTransacao and calls IniciarTexto or IniciarMenu with a title, and all of those keep their signatures and their values. IniciarMenu needs no change of its own, since it runs Registro_Limpar at the start of its callback. The comments on Registro_Limpar, Registro_Fechar and the header do need to say that a waiting keyboard is dropped, or they would describe only half of what happens.

A test has to run on a dispatcher thread with the virtual keyboard setting on. It should start a text prompt, start a menu before 50 ms pass, let the dispatcher run well past that point and check that BrdTecladoCompletoGeral is still Collapsed. A second case should close the prompt early and expect the same. A third should leave a prompt alone and expect the keyboard visible with focus in the right box, which guards against cancelling too much. Two prompts started back to back are worth a fourth case: only the later one should bring the keyboard and set the focus.

@@ -7,7 +7,8 @@
  * Registro_Limpar, then shows one child and points Tag at it, so Window_KeyDown can forward keys
  * to it through IKeyDown. Ctrl_OnFechar and Ctrl_OnAcaoSelecionada turn a child's cancel or chosen
  * value into a single event call and then hide the window with Hide rather than Close. A 50 ms
- * one-shot DispatcherTimer shows the virtual keyboard once the queued UI work has run.
+ * one-shot DispatcherTimer shows the virtual keyboard once the queued UI work has run. At most one
+ * such timer is pending, and it is dropped when its step is closed or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         /// it.
         /// </summary>
         private bool CorInicializada = false;
+        /// <summary>
+        /// Timer that is waiting to show the virtual keyboard for the current step, or null when
+        /// none is waiting. Set by AgendarTecladoVirtual and cleared by CancelarTecladoVirtual.
+        /// </summary>
+        private DispatcherTimer TimerTeclado = null;
         public CapturaDados()
 		{
             // Runs before InitializeComponent, so it acts on the window before the XAML content is
@@ -153,21 +159,12 @@
                         break;
                 }
 
-                // This one-shot timer fires once after 50 ms and then stops itself.
-                // MostrarTecladoVirtual sizes the keyboard row from ActualWidth, so it is called
-                // from the timer rather than straight away.
-                DispatcherTimer _Timer = new DispatcherTimer();
-                _Timer.Tick += (s, e) =>
-                {
-                    if (xPossuiTextBox)
-                    {
-                        MostrarTecladoVirtual(true);
-                    }
-
-                    ((DispatcherTimer)s).Stop();
-                };
-                _Timer.Interval = new TimeSpan(0, 0, 0, 0, 50);
-                _Timer.Start();
+                // MostrarTecladoVirtual sizes the keyboard row from ActualWidth, so the keyboard
+                // is scheduled rather than shown straight away.
+                if (xPossuiTextBox)
+                {
+                    AgendarTecladoVirtual(null);
+                }
             }));
         }
         /// <summary>
@@ -249,29 +246,26 @@
                     CtrlEntrada.TxtValor.TpEntrada = TextTpEntrada.Numerico;
                 }
 
-                DispatcherTimer _Timer = new DispatcherTimer();
-                _Timer.Tick += (s, e) =>
-                {
-                    MostrarTecladoVirtual(true);
+                AgendarTecladoVirtual(() =>
+                {
                     // Focus is set again after the keyboard is shown, on the same box chosen
                     // above.
                     if (Titulo.ToUpper() == "FORNECA O CODIGO DO SUPERVISOR")
                         CtrlEntrada.TxtSenha.Focus();
                     else
                         CtrlEntrada.TxtValor.Focus();
-
-                    ((DispatcherTimer)s).Stop();
-                };
-                _Timer.Interval = new TimeSpan(0, 0, 0, 0, 50);
-                _Timer.Start();
+                });
             }));
         }
         /// <summary>
         /// Clears Tag as well as hiding the children, so keys reach no child until a new one is
-        /// shown.
+        /// shown. It also drops a keyboard still waiting from the previous step.
         /// </summary>
         private void Registro_Limpar()
         {
+            // Without this, the previous step's timer would open the keyboard over the new step.
+            CancelarTecladoVirtual();
+
             CtrlCartao.Visibility = Visibility.Collapsed;
             CtrlMenu.Visibility = Visibility.Collapsed;
             CtrlEntrada.Visibility = Visibility.Collapsed;
@@ -279,10 +273,15 @@
         }
         /// <summary>
         /// Hides the window, so the same instance can be shown again. If Hide throws, it is tried
-        /// once more from a 50 ms one-shot timer, and that retry has no try/catch around it.
+        /// once more from a 50 ms one-shot timer, and that retry has no try/catch around it. A
+        /// keyboard still waiting to be shown is dropped first.
         /// </summary>
         public void Registro_Fechar()
         {
+            // The step is over, so its keyboard must not appear in the hidden window or in the
+            // next step.
+            CancelarTecladoVirtual();
+
             //Só tentar fechar, se der erro, fecha de outra maneira
             try
             {
@@ -380,6 +379,40 @@
         #endregion
 
         /// <summary>
+        /// Shows the keyboard after 50 ms, when the queued UI work has run, and then calls
+        /// xAposExibir if there is one. A new request replaces the one still waiting, so only the
+        /// latest step gets its keyboard.
+        /// </summary>
+        private void AgendarTecladoVirtual(Action xAposExibir)
+        {
+            CancelarTecladoVirtual();
+
+            DispatcherTimer _Timer = new DispatcherTimer();
+            _Timer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+            _Timer.Tick += (s, e) =>
+            {
+                // Stops before doing the work, so an error below cannot make the timer fire again.
+                CancelarTecladoVirtual();
+
+                MostrarTecladoVirtual(true);
+                xAposExibir?.Invoke();
+            };
+
+            TimerTeclado = _Timer;
+            _Timer.Start();
+        }
+        /// <summary>
+        /// Drops the keyboard request that is still waiting, together with its follow-up action.
+        /// Does nothing when none is waiting, and does not hide a keyboard already shown.
+        /// </summary>
+        private void CancelarTecladoVirtual()
+        {
+            if (TimerTeclado == null) return;
+
+            TimerTeclado.Stop();
+            TimerTeclado = null;
+        }
+        /// <summary>
         /// null only hides the keyboard. false hides it but still refreshes it, and true shows and
         /// sizes it. Both false and true do nothing unless Configuracoes.TecladoVirtual is on.
         /// </summary>
